A support ticket can be closed but there is no supported way to open it again. When a problem comes back shortly after closing, the only option is to set the status by hand, which leaves the old closing date on a ticket that is open. We want a closed ticket to be reopenable for a limited time after it was closed, with the caller deciding how long that time is. It should be possible to ask beforehand whether reopening is allowed, and a refused attempt should be reported and leave the ticket untouched. The opening date must survive.

The ticket's life runs in one direction today. Close sets Status to Closed and stamps CloseDate with the current UTC time, and nothing next to it goes the other way. Status and CloseDate both have public setters, so a caller can still force a ticket open, but then the caller has to know that the two values belong together. The comment on CloseDate says it keeps its default value until Close is called, so a default date is what an open ticket is expected to carry.

Take a ticket closed on 1 March at 10:00 UTC whose sender returns on 5 March at 10:00. With the present code a caller assigns Open to Status, and CloseDate still says 1 March 10:00. Any code that reads CloseDate to tell whether or when the ticket ended gets a wrong answer. With the new Reopen and a period of seven days, the elapsed time is four days, the method returns true, Status is Open and CloseDate is back to its default. If the sender only returns on 10 March, nine days have passed, Reopen returns false, and both values stay as Close left them.

I put the transition on the ticket itself, beside Close, because that is where the pairing of status and date is already kept. The time limit comes in as a TimeSpan argument. A constant here would be a support policy that nothing in these lines states, and administrators and providers may well want different limits. Whoever calls the method knows the policy; the ticket only knows when it was closed.

The check is a separate method, CanReopen, because a screen that offers a reopen button needs the answer without changing anything. Reopen calls the same check itself and does not trust an earlier answer, since the period can run out between showing the button and pressing it. I make CanReopen a method and not a computed property: it needs the period anyway, and the class has a Key attribute and plain properties, so it is probably stored and serialised. A method adds no column and no field to either.

A refusal is a false return value and not an exception. Being late is an ordinary outcome for a support ticket, and so is asking to reopen one that is already open. Both fail the same check: CanReopen requires Status to be Closed before it looks at the date at all. An open ticket therefore gets false for any period, and its values do not move.

The comparison subtracts CloseDate from the current UTC time and accepts a result equal to the period, so the last moment still counts. Writing it the other way, as CloseDate plus the period, would overflow when a caller passes TimeSpan.MaxValue to mean no limit; the subtraction handles that value without trouble. A ticket whose Status was set to Closed directly, without Close, has the default CloseDate. Its elapsed time is then some two thousand years, so any ordinary period refuses it, which is the cautious answer when the closing time is unknown.

Two existing behaviours interact with this and I leave both alone. Close called a second time overwrites CloseDate with the later time, which now also restarts the reopening period, so its comment should say so. OpenDate is not touched by Reopen, because it records when the ticket was first raised and the age of the problem is counted from there; that deserves a comment too. The header remark that Close is the only method changing status becomes false, as does the remark that CloseDate is default only until Close, and both need correcting.

Tests should pin down a freshly closed ticket reopening with a period of one day: true, Open, default CloseDate, unchanged OpenDate. A ticket with CloseDate set two days back and the same period should give false and keep both Status and CloseDate. A new ticket should be refused even with TimeSpan.MaxValue, and a closed one accepted with it. Finally, closing again after a reopen should stamp a fresh CloseDate, so that the ticket can go round the cycle more than once.

@@ -2,8 +2,8 @@
  * Support ticket with three ways to be opened. A form ticket titled after an issue goes to the
  * provider. A form ticket with a free-text title and description also goes to the provider. A
  * general ticket goes to the administrator. Every constructor first runs the parameterless one,
- * which gives a new Guid, Open status and a UTC open date. Close is the only shown method that
- * changes status, and it stamps CloseDate.
+ * which gives a new Guid, Open status and a UTC open date. Close and Reopen change the status.
+ * Close stamps CloseDate, and Reopen clears it again if the ticket was closed recently enough.
  */
 using JALDAREL.Common.Enums.Ticket;
 using System;
@@ -81,7 +81,7 @@
             /// </summary>
             public string SenderTitle { get; set; }
             public string SenderId { get; set; }
-            //Ticket status: Open, Closed
+            //Ticket status: Open, Closed. Use Close and Reopen to keep CloseDate in step with it
             public TicketStatusEnum Status { get; set; }
             public TicketSenderEnum Sender { get; set; }
             //Ticket subject: Other, Form
@@ -90,9 +90,13 @@
             public TicketReceiverEnum Receiver { get; set; }
             public string Title { get; set; }
             public string Description { get; set; }
+            /// <summary>
+            /// When the ticket was first opened. Reopen does not change it.
+            /// </summary>
             public DateTime OpenDate { get; set; }
             /// <summary>
-            /// Keeps its default value until Close is called.
+            /// Keeps its default value until Close is called, and returns to it when the ticket is
+            /// reopened.
             /// </summary>
             public DateTime CloseDate { get; set; }
             public DateTime LastSenderMessageDate { get; set; }
@@ -103,13 +107,39 @@
 
             /// <summary>
             /// Calling Close again keeps the status Closed and overwrites CloseDate with the later
-            /// time.
+            /// time, which also restarts the period in which the ticket can be reopened.
             /// </summary>
             public void Close()
             {
                 Status = TicketStatusEnum.Closed;
                 CloseDate = DateTime.UtcNow;
             }
+
+            /// <summary>
+            /// True when the ticket is closed and no more than the given period has passed since
+            /// CloseDate. Pass TimeSpan.MaxValue for no limit.
+            /// </summary>
+            public bool CanReopen(TimeSpan period)
+            {
+                return Status == TicketStatusEnum.Closed
+                    && DateTime.UtcNow - CloseDate <= period;
+            }
+
+            /// <summary>
+            /// Opens a closed ticket again and clears CloseDate. Returns false and changes nothing
+            /// when CanReopen does not allow it for the given period.
+            /// </summary>
+            public bool Reopen(TimeSpan period)
+            {
+                if (!CanReopen(period))
+                {
+                    return false;
+                }
+
+                Status = TicketStatusEnum.Open;
+                CloseDate = default(DateTime);
+                return true;
+            }
         }
     }
 }
